Changing the speed of a depart move that has several segments is tedious today. An edited speed on one motion statement only reaches the segment at the same position, so the user must repeat the value on every other statement or the departure runs at mixed speeds. Please offer an opt-in setting on the depart statement that makes a speed edited on one of its motion statements count for the entire departure, statements and pattern segments alike. It must be off by default, and then everything behaves as now. Filling from the pattern and verification should keep treating each segment individually.

The depart move keeps two lists in step: its motion statements and its pattern segments. When someone edits a speed on a statement, StatementSpeedChanged finds that statement's index, leaves if the index is negative or not below Pattern.Count, and then calls VerifySpeed with the one segment at that index. Nothing else moves. That is right for a departure whose segments deliberately run at different speeds, but it gives no help to someone who wants one speed for the whole move.

A concrete case shows the gap. Take three segments and three statements, all at 0.2, and set the middle statement to 0.1, assuming that step is larger than verificationTolerance. Under the present lines segment 1 becomes 0.1, while segments 0 and 2 and their statements stay at 0.2. The user has to make the same edit twice more. With the new setting on, the same edit leaves all three statements and all three segments at 0.1. With it off, the result is exactly the present one.

I want this as an option and not as new default behaviour, because individual speeds per segment are a legitimate use and the code is built around them. So I add a public bool, ApplyVelocityToWholeDepart, which starts as false. It is public because the code that edits depart statements lives partly in other assemblies; a path section provider already works with the depart statement and is probably where the setting would be switched on. It is a plain member and I do not write it into the statement's properties, so the program data gains no new entry. Whether anything reflects over public members of statements still has to be checked.

The natural hook is StatementSpeedChanged, since it already knows which statement the user touched. Verify is the tempting alternative, but it is a poor place: it walks all the pairs and has no idea which of several differing speeds is the recent one. Picking the first or the last would quietly overwrite somebody's value. I therefore leave Verify reading each segment's speed from its own statement, and say so in the comment there. After a spread the statements agree anyway, so Verify finds nothing to change.

It is not enough to update the other segments only. Verify copies speeds from statement to segment, so a segment set to 0.1 beside a statement still at 0.2 would be put back to 0.2 on the next verification. Both sides have to be written. The reverse shortcut, writing only the statements and leaving their handlers attached so each one updates its own segment, would set off the same handler for every statement and have each one try to spread again. I prefer one explicit pass with the handlers detached.

Within that pass the order matters. I write a statement first and its segment second. If some other listener reacts to the statement's change by verifying, it copies the new speed into the segment, which is what we want. The other way round, such a verification could read the old speed from the statement and undo the segment just before the statement changes. Pairs that have not been reached yet still agree with each other, so they are harmless in the meantime.

Both kinds of write already exist, each with its own detach and attach around the assignment. FillWithPattern does it for PathVelocity with StatementSpeedChanged, and VerifySpeed does it for the segment with FillOnEvent. I move these into two small helpers, WriteStatementVelocity and SetSegmentVelocity, and use them from the old places and the new one. Copying the pairs of lines a second time would invite someone to forget one half. FillWithPattern still gives every statement the velocity of its own segment, so an edit on the pattern side remains individual even with the setting on.

VerifySpeed has to tell its caller whether there was a speed to work with at all. I make it return false when the validity check fails or PathVelocity is missing, and true otherwise. I considered returning true only when the segment actually changed, but that is fragile: if a verification has already run for the same edit, the segment agrees by the time StatementSpeedChanged gets there, and the spread would be skipped. Verify can ignore the result, so its call stays as it is.

What gets spread is the velocity of the edited statement's segment after VerifySpeed has run. For an ordinary edit this is the speed just entered. For an edit within verificationTolerance the segment keeps its old value, and so do the others if they were already in step, because a statement is only written when its value differs from the velocity being spread. Tiny differences therefore do not ripple through the move.

The setting can be turned on while speeds differ. With segments at 0.3, 0.2 and 0.1, switching it on changes nothing by itself. If the first statement is then set to 0.25, the present lines give 0.25, 0.2 and 0.1, and the new ones give 0.25 three times. I think waiting for an edit is the safer reading, since at the moment of switching there is no way to know which speed is meant.

The two lists may differ in length. Statements past the last segment are ignored, as they are today when they are edited themselves. A segment that has no statement yet still receives the velocity, so a later fill writes the right speed for it. The same goes for a segment whose statement has no PathVelocity: the statement is left alone, because creating the property belongs to filling, but the segment follows. I also take a copy of the relevant statements before writing, so that a listener which changes the list does not break the loop.

Existing callers get what they get now. StatementSpeedChanged keeps its signature and its early exits; a property whose container is a depart statement that does not belong to the move still ends at the index check, before the new setting is even looked at.

Tests should pin down the default first: with the setting off, an edit on one statement moves only its segment. With it on, an edit on the middle of three should bring every statement and segment to the new value, and a following Verify should leave those velocities alone. I would add the case with fewer statements than segments, one statement without PathVelocity, and a second edit on a different statement, which shows that the handlers are attached again after a spread.

@@ -4,7 +4,8 @@
  * segment's velocity in PathVelocity. FillWithPattern writes geometry and velocity into the
  * statements, while Verify and StatementSpeedChanged copy edited velocities back into the
  * segments. Handlers are detached around each write so that an update on one side does not bounce
- * back to the other.
+ * back to the other. With ApplyVelocityToWholeDepart set, a velocity edited on one statement is
+ * also carried over to all other statements and segments of the move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
         public override string PatternPropertyName => ProcessScopeStatement<IProcessApplicationStatement>.DEPART_PATTERN;
         public override string StatementText => "Depart";
 
+        /// <summary>
+        /// When set, a velocity edited on one motion statement applies to the whole depart move:
+        /// all other statements and all segments take it over. Off by default, in which case the
+        /// edit only reaches the segment that belongs to the statement. Switching it on does not
+        /// change any velocity until the next edit, and velocities edited in the pattern stay
+        /// individual per segment.
+        /// </summary>
+        public bool ApplyVelocityToWholeDepart { get; set; }
+
         public override bool Verify()
         {
             if (VerifyInitAndPreChecks(out var existingStatements, out var pattern, out var referencePosition, out var countExistingStatements,
@@ -47,6 +57,8 @@
                         out var newMotionStatement, out var newTransformationReferencePosition)) return false;
 
                 // Unlike the approach move, each segment's speed is read from its own statement.
+                // ApplyVelocityToWholeDepart makes no difference here, because it is not known
+                // which of several differing speeds was edited last.
                 VerifySpeed(newMotionStatement, segment);
                 lastTransformationReferencePosition = newTransformationReferencePosition;
                 count++;
@@ -69,14 +81,7 @@
                 // The PathVelocity property is created as a double when the statement lacks one,
                 // so each filled statement carries its segment's velocity.
                 var pathVelocityProperty = motionStatement.GetProperty("PathVelocity") ?? motionStatement.CreateProperty<double>("PathVelocity");
-                if (pathVelocityProperty != null)
-                {
-                    // StatementSpeedChanged is detached during the write so the value is not
-                    // copied back into the segment.
-                    pathVelocityProperty.PropertyChanged -= StatementSpeedChanged;
-                    pathVelocityProperty.Value = segment.Velocity;
-                    pathVelocityProperty.PropertyChanged += StatementSpeedChanged;
-                }
+                if (pathVelocityProperty != null) WriteStatementVelocity(pathVelocityProperty, segment.Velocity);
 
                 count++;
 
@@ -111,23 +116,68 @@
             // Statements that are past the last segment, or not in Statements at all, have no
             // segment to update.
             if (Pattern.Count == 0 || indexOfStatementThatWasChanged < 0 || indexOfStatementThatWasChanged >= Pattern.Count) return;
-            VerifySpeed(prop.Container, Pattern[indexOfStatementThatWasChanged]);
+            var hasVelocity = VerifySpeed(prop.Container, Pattern[indexOfStatementThatWasChanged]);
+            if (hasVelocity && ApplyVelocityToWholeDepart) SpreadVelocity(indexOfStatementThatWasChanged);
         }
 
-        private void VerifySpeed(IPropertyContainer existingLinStatement, ApproachDepartPatternSegment patternSegment)
+        /// <summary>
+        /// Carries the velocity of the segment at sourceIndex over to all other statements and
+        /// segments of the move.
+        /// </summary>
+        private void SpreadVelocity(int sourceIndex)
+        {
+            var velocity = Pattern[sourceIndex].Velocity;
+            var statements = Statements.Take(Pattern.Count).ToList();
+            for (var i = 0; i < Pattern.Count; i++)
+            {
+                if (i == sourceIndex) continue;
+
+                // The statement is written before its segment, so that a verification in between
+                // cannot copy the old speed back into the segment.
+                var container = i < statements.Count ? statements[i] as IPropertyContainer : null;
+                if (container != null && container.IsNotNullAndIsValid(Pattern[i]))
+                {
+                    var velocityProp = container.GetProperty("PathVelocity");
+                    if (velocityProp != null && !Equals(velocityProp.Value, velocity)) WriteStatementVelocity(velocityProp, velocity);
+                }
+
+                // Segments without a statement or PathVelocity follow as well, for the next fill.
+                SetSegmentVelocity(Pattern[i], velocity);
+            }
+        }
+
+        private void WriteStatementVelocity(IProperty velocityProperty, double velocity)
+        {
+            // StatementSpeedChanged is detached during the write so the value is not copied back
+            // into the segment.
+            velocityProperty.PropertyChanged -= StatementSpeedChanged;
+            velocityProperty.Value = velocity;
+            velocityProperty.PropertyChanged += StatementSpeedChanged;
+        }
+
+        /// <summary>
+        /// Copies the statement's velocity into the segment. Returns false when the statement
+        /// offers no velocity to copy, and true otherwise, even if the segment already matched.
+        /// </summary>
+        private bool VerifySpeed(IPropertyContainer existingLinStatement, ApproachDepartPatternSegment patternSegment)
         {
             // Returns early unless IsNotNullAndIsValid passes for the statement together with the
             // segment, or when the statement has no PathVelocity.
-            if (!existingLinStatement.IsNotNullAndIsValid(patternSegment)) return;
+            if (!existingLinStatement.IsNotNullAndIsValid(patternSegment)) return false;
             var velocityProp = existingLinStatement.GetProperty("PathVelocity");
-            if (velocityProp == null) return;
-            var speed = (double) velocityProp.Value;
+            if (velocityProp == null) return false;
 
+            SetSegmentVelocity(patternSegment, (double) velocityProp.Value);
+            return true;
+        }
+
+        private void SetSegmentVelocity(ApproachDepartPatternSegment patternSegment, double velocity)
+        {
             // Differences within verificationTolerance are ignored; FillOnEvent is detached around
             // the assignment so the segment update does not refill the statements.
-            if (Math.Abs(speed - patternSegment.Velocity) <= verificationTolerance) return;
+            if (Math.Abs(velocity - patternSegment.Velocity) <= verificationTolerance) return;
             patternSegment.LengthOrVelocityValuesChanged -= FillOnEvent;
-            patternSegment.Velocity = speed;
+            patternSegment.Velocity = velocity;
             patternSegment.LengthOrVelocityValuesChanged += FillOnEvent;
         }
     }
